Decoding fails outright when a string field arrives with the wrong wire type. GuildApply_Request field 2, GuildMemberData field 4 and GuildLog_Response field 3 are always read as strings. If a peer sends one of these field numbers as a varint or a fixed value, for example a client built against a schema where that number is an int, the reader throws and the whole message is lost. For a member list or log list, that means every entry is lost. Such a field should be kept as extension data, the same way unknown field numbers are kept, and written back on re-encode.

Each reader in this file assigns known field numbers and sends everything else through reader.AppendExtensionData. The switch, however, only looks at the field number. For the three string fields, the case arms go straight to reader.ReadString() without checking the wire type that came with the header. In protobuf-net, ReadString accepts only WireType.String. A header with any other wire type makes it throw a ProtoException, which probably surfaces as an invalid wire-type error. The exception leaves the Read method, so nothing decoded so far is returned. The loop never gets to the fields that follow.

The file's own contract points the other way. The header comment says unknown fields are kept as extension data. The GuildApply_Request reader says extra fields are kept "rather than causing a failure, so input carrying extra fields still decodes". A field whose number is known but whose encoding is not a string is, for this reader, just as unusable as an unknown number. The usual protobuf approach is to treat that case as an unknown field as well. The current code fails only because the switch never considers the wire type.

Take GuildApply_Request with the input 08 03 10 05. Today the reader sets guildidx to 3, sees header 10 (field 2, varint), calls ReadString and throws, and the caller gets no message. With the wire-type check, field 2 goes to AppendExtensionData, guildidx is 3, and username stays at its initial "". Because Write calls AppendExtensionData last, re-encoding gives 08 03 10 05 again, so the odd field is preserved rather than discarded.

The list case shows most clearly why this matters. GuildLogList decodes each entry through the GuildLog_Response reader inside a sub-item. Suppose one entry's body holds 1D followed by four bytes, which is field 3 as fixed32. Today that one entry throws, the exception climbs out through the GuildLogList reader, and every log entry in the payload is lost. With the check, that entry decodes with type and updatetime intact and the four bytes kept as extension data. The entries around it are unaffected. GuildMemberData inside GuildMemberList behaves the same way for its field 4.

The fix itself is small and the same in each of the three arms. First compare reader.WireType with WireType.String. If they differ, call reader.AppendExtensionData(message) and break out of the switch. Otherwise keep the existing ReadString path and its null check. The message is never null at that point, because the loop creates it before the switch, so AppendExtensionData gets a real target. AppendExtensionData works from the header the reader has just consumed, so it copies the field with its actual wire type. That includes a StartGroup, which it should copy through to the matching end.

I considered handling this once, ahead of the switch, by mapping field numbers to expected wire types. That would make these readers different from every other reader in the type model, and it would move the string-specific knowledge away from the arm that reads the string. Keeping the check inside each case arm matches the file's per-field style. Each string read stays next to its own guard, and the ReadString arms remain easy to compare with the matching Write methods, which always emit WireType.String for these fields.

I am deliberately leaving the int fields and the list sub-item fields alone. ReadInt32 probably already accepts the varint and both fixed encodings, so it fails only on a length-delimited or group value, which is a much less likely mismatch. ProtoReader.StartSubItem accepts both String and StartGroup. Narrowing the list arms to String would reject group-encoded elements that decode today, and that would be a behaviour change, not a fix. The problem I can see is that the string arms assume one encoding and crash on all others.

Merge semantics stay as they are. When a target is passed in, a mismatched field leaves its current username or guildlog untouched, just as an absent field would. The GuildApply_Request summary already describes the rule that only fields present on the wire overwrite. Its doc comment gains an example for this new case, and the comment above its default arm, which lists what ends up as extension data, has to include field 2 with a non-String wire type or it becomes false. The file header needs one sentence to the same effect.

Well-formed input is unaffected. When the wire type is String, the code path is exactly the one that runs today. The writers are untouched, so the encoding other programs rely on does not change. The only difference a caller can observe is that a payload which used to throw now decodes. Its odd fields show up as extension data and are re-emitted on write.

A test should feed 08 03 10 05 to GuildApply_Request and expect guildidx 3, username "", and a re-encoding identical to the input. It should decode a GuildMemberList where one element carries field 4 as a varint and check that all elements arrive in order with the rest of their fields. A correct string field such as 12 01 78 should still give username "x", and a merge into a target holding username "a" with a mismatched field 2 should leave "a".

@@ -5,7 +5,9 @@
  * order, and wraps each list element as a length-delimited sub-item by calling that element's own
  * Write; stored unknown fields go last. Read loops over field headers until the reader reports
  * none, creates the message on the first field, assigns known fields and keeps unknown ones as
- * extension data. List fields are decoded element by element through the element's Read with a
+ * extension data. A known string field whose header carries a wire type other than String is kept
+ * as extension data in the same way, instead of failing the whole decode, and is written back
+ * unchanged. List fields are decoded element by element through the element's Read with a
  * null target. An input with no fields still yields a new object holding defaults.
  */
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
     /// <summary>
     /// When a message is passed in, Read merges into it; otherwise it creates one. Fields present
     /// on the wire overwrite, and absent ones keep what the target already held. For example, a
-    /// target with guildidx 9 read against 12 01 78 keeps guildidx 9 and gets username "x".
+    /// target with guildidx 9 read against 12 01 78 keeps guildidx 9 and gets username "x". A field 2
+    /// sent with another wire type, such as 10 05, is kept as extension data and leaves username as
+    /// it was.
     /// </summary>
     private static Cmd.GuildApply_Request Read(Cmd.GuildApply_Request message, ProtoReader reader) {
         int field;
@@ -62,6 +66,13 @@
                     message.guildidx = reader.ReadInt32();
                     break;
                 case 2: {
+                    // username is length-delimited. A field 2 carrying any other wire type cannot
+                    // be read as a string, so it is kept as extension data like an unknown field
+                    // and the current username stays.
+                    if (reader.WireType != WireType.String) {
+                        reader.AppendExtensionData(message);
+                        break;
+                    }
                     string username = reader.ReadString();
                     // A null from ReadString leaves the current value, initially "", in place
                     // instead of storing null.
@@ -70,8 +81,9 @@
                     }
                     break;
                 }
-                // Field numbers other than 1 and 2 are kept as extension data rather than causing
-                // a failure, so input carrying extra fields still decodes.
+                // Field numbers other than 1 and 2, and field 2 with a wire type other than
+                // String, are kept as extension data rather than causing a failure, so input
+                // carrying extra or mismatched fields still decodes.
                 default:
                     reader.AppendExtensionData(message);
                     break;
@@ -191,6 +203,12 @@
                     message.contribution = reader.ReadInt32();
                     break;
                 case 4: {
+                    // Same rule as field 2 of GuildApply_Request: a non-String wire type is kept as
+                    // extension data, so one odd field does not abort the whole member list.
+                    if (reader.WireType != WireType.String) {
+                        reader.AppendExtensionData(message);
+                        break;
+                    }
                     string username = reader.ReadString();
                     if (username != null) {
                         message.username = username;
@@ -483,6 +501,12 @@
                     message.updatetime = reader.ReadInt32();
                     break;
                 case 3: {
+                    // A field 3 that is not length-delimited is kept as extension data instead of
+                    // failing, so one odd entry does not lose the rest of a GuildLogList.
+                    if (reader.WireType != WireType.String) {
+                        reader.AppendExtensionData(message);
+                        break;
+                    }
                     string guildlog = reader.ReadString();
                     if (guildlog != null) {
                         message.guildlog = guildlog;
